Creating an object by type name fails whenever any type in the target assembly cannot be loaded, even if the requested type is perfectly usable. One class with a missing dependency therefore blocks every other class in the same dll. The error raised then does not reliably say what was missing.

We want the requested type to be instantiated as long as it loaded itself. If it cannot be found in such a partly loaded assembly, the call should still fail with the current message, now giving the underlying load failures as the reason. The original exception should stay reachable from any type-listing error.

InstanciateByReflection asks the assembly for all of its types through GetTypes and then searches the result for one full name. GetTypes is all or nothing from the caller's side: if a single type cannot be resolved, it throws ReflectionTypeLoadException instead of returning an array. The only handler here is catch (Exception e), which turns every failure into a plain Exception. The search never starts, so it makes no difference whether the requested type was among the ones that failed.

That is too strict for what the method has to do. It needs one type, and the exception it discards carries the information required to go on. ReflectionTypeLoadException has a Types array holding the types that did load, with a null in the place of each one that did not, and a LoaderExceptions array with the individual causes. The present code keeps only e.Message. On .NET Framework that is a generic sentence telling the reader to look at LoaderExceptions, which nobody can do because the original exception is not passed on as an inner exception.

Take an assembly holding Demo.XmlConverter, which has no outside needs, and Demo.PdfConverter, whose base class lives in a dll that was not deployed. Asking for Demo.XmlConverter today makes GetTypes throw, and the caller gets the "Exception while trying to get types from assembly" error. With the new handling, the array from the exception contains Demo.XmlConverter and a null, the loop skips the null, matches the name and returns the instance.

Asking for Demo.PdfConverter in the same assembly must still fail, and it does. The loop finds no match, loadedObj is still null and partialLoad is set, so the method throws with the same message template as today. The difference is the part in brackets, which now holds the text of the loader exceptions, normally naming the dll that could not be found. A name that exists nowhere, such as Demo.Missing, takes the same route, because after a partial load I cannot tell a misspelt name from a type that failed.

That is why I do not simply return null in this case. Null already means that the assembly was read completely and holds no concrete type with that name. The serialization code casts the result with as to ISerializationConverter, so a null there would pass through the cast silently and the real cause would be lost. Throwing also matches what happens now for any assembly that loads only in part, so no caller starts receiving a null where it used to get an exception. An abstract type requested from such an assembly also continues to throw, for the same reason.

An alternative would be to drop the enumeration and call GetType on the assembly with the requested name. It is shorter, but it replaces the lookup for every healthy assembly as well, and GetType parses its argument as a type name while the loop compares FullName exactly. I would rather keep the comparison as it is and widen only the failing case. A separate handler for ReflectionTypeLoadException placed before the general one does that; when GetTypes succeeds, partialLoad stays null and the loop gives the same results as before.

The loop does need one adjustment. It reads assemblyType.FullName directly, which is safe for an array that GetTypes returns but would raise a NullReferenceException on the first empty slot of the array taken from the exception. The null test has to come first in the condition, so that neither FullName nor IsAbstract is touched for a type that failed.

For the reason text, many types usually fail because of the same missing dependency, and repeating an identical sentence for each of them would bury the useful part. I keep each distinct message once, in the order the runtime gives them, and join them with a separator. If there is no usable loader exception, the text falls back to the message of the ReflectionTypeLoadException, so the brackets are never left without an explanation. The message is now needed in two places, so building it moves into one small helper, which also attaches the inner exception. For other GetTypes failures the type and text of the exception stay the same and only the inner exception is new.

One consequence is worth accepting knowingly: the constructor of the requested type can now run in an assembly where it previously never got that far. If that constructor itself reaches for the missing dependency, the failure comes out of CreateInstance and is not wrapped, exactly as a constructor failure in a healthy assembly is not wrapped today. I leave that alone, since it is a different error with its own useful detail.

A test should use a small assembly compiled against a second one that is then left out of the folder. It should pin down that the independent type is instantiated, that the dependent type raises an Exception whose message names the absent assembly and whose InnerException is a ReflectionTypeLoadException, and that two types failing for the same reason produce that reason once. A complete assembly asked for an unknown name should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ArchitectureLayer.Architecture.Constants;
 
@@ -10,6 +11,7 @@
     public class CsUtils
 	{
         private const string _EXCEPTION_ASSEMBLYDOESNOTEXIST = "ModulesManager : assemblyPath (" + ConstantMessages._MESSAGE_ARG1 + ") does not refer to an existing file.";
+        private const string _LOADEREXCEPTIONS_SEPARATOR = " | ";
         private const string _EXCEPTION_ASSEMBLYGETTYPES = "Exception while trying to get types from assembly '" +
                                                                    ConstantMessages._MESSAGE_ARG1 + "' from file '" +
                                                                    ConstantMessages._MESSAGE_ARG2 + "' (" + ConstantMessages._MESSAGE_ARG3 + ")";
@@ -19,6 +21,8 @@
         /// </summary>
         /// <param name="assemblyPath">Chemin du fichier .dll où est implementé le type</param>
         /// <param name="fullNameTypeToLoad">Le nom complet de la classe qui doit etre chargée</param>
+        /// <exception cref="Exception">Les types de l'assembly ne peuvent pas etre obtenus, ou certains
+        /// types ne se chargent pas et le type demandé n'est pas parmi ceux qui sont utilisables</exception>
         /// <returns>L'objet instancié</returns>  		
 		public static object InstanciateByReflection(string assemblyPath, string fullNameTypeToLoad)
         {
@@ -63,27 +67,38 @@
             }
 
             Type[] assemblyTypes;
+            // Stays null unless some types of the assembly could not be loaded.
+            ReflectionTypeLoadException partialLoad = null;
 
             try
             {
                 // Recupere tous les types qui definissent cet assembly
                 assemblyTypes = assembly.GetTypes();
             }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Only some types are unusable. The requested one may be among those that did
+                // load, so the search goes on with them.
+                partialLoad = e;
+                assemblyTypes = e.Types;
+            }
             catch (Exception e)
             {
                 // Oups ! une assembly doit pas etre ok
-                throw new Exception(_EXCEPTION_ASSEMBLYGETTYPES.Replace(ConstantMessages._MESSAGE_ARG1, assembly.ToString()).Replace(ConstantMessages._MESSAGE_ARG2, assemblyPath).Replace(ConstantMessages._MESSAGE_ARG3, e.Message));
+                throw CreateGetTypesException(assembly, assemblyPath, e.Message, e);
             }
 
-            // Returns null when no concrete type has the requested full name. Callers must be
-            // ready for that null.
+            // Returns null when all types were loaded and no concrete one has the requested full
+            // name. Callers must be ready for that null. After a partial load, an exception is
+            // thrown instead.
             object loadedObj = null;
             // On parcourt tous les types pour voir s'ils sont compatibles
             foreach (Type assemblyType in assemblyTypes)
             {
                 // On vérifie que le nom du type correspond bien au nom passé en paramètre
                 // Et que le type n'est pas une classe abstraite
-                if (assemblyType.FullName.Equals(fullNameTypeToLoad) && !assemblyType.IsAbstract)
+                // After a partial load, each type that failed leaves a null in the array
+                if (assemblyType != null && assemblyType.FullName.Equals(fullNameTypeToLoad) && !assemblyType.IsAbstract)
                 {
                     // Creates the object through the public parameterless constructor. The first
                     // match wins.
@@ -91,7 +106,47 @@
                     break;
                 }
             }
+
+            // The requested type may be one of those that failed: a null would hide the cause.
+            if (loadedObj == null && partialLoad != null)
+            {
+                throw CreateGetTypesException(assembly, assemblyPath, DescribeLoaderExceptions(partialLoad), partialLoad);
+            }
             return loadedObj;
+        }
+
+        /// <summary>
+        /// Construit l'exception levée quand les types d'une assembly ne peuvent pas etre obtenus
+        /// </summary>
+        private static Exception CreateGetTypesException(Assembly assembly, string assemblyPath, string reason, Exception innerException)
+        {
+            string message = _EXCEPTION_ASSEMBLYGETTYPES.Replace(ConstantMessages._MESSAGE_ARG1, assembly.ToString()).Replace(ConstantMessages._MESSAGE_ARG2, assemblyPath).Replace(ConstantMessages._MESSAGE_ARG3, reason);
+            return new Exception(message, innerException);
+        }
+
+        /// <summary>
+        /// Rassemble les causes distinctes d'un chargement partiel
+        /// </summary>
+        private static string DescribeLoaderExceptions(ReflectionTypeLoadException partialLoad)
+        {
+            List<string> reasons = new List<string>();
+            if (partialLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in partialLoad.LoaderExceptions)
+                {
+                    // Several types often fail for the same missing dependency
+                    if (loaderException != null && !reasons.Contains(loaderException.Message))
+                    {
+                        reasons.Add(loaderException.Message);
+                    }
+                }
+            }
+
+            if (reasons.Count == 0)
+            {
+                return partialLoad.Message;
+            }
+            return string.Join(_LOADEREXCEPTIONS_SEPARATOR, reasons.ToArray());
         }
     }
 }
